Code that draws the puzzle grid has no way to learn that a cell has been given a different pawn, has been emptied or has been recolored. It can only read every cell again and compare. That ties the display to the game rules, which the cell's own description says should be kept apart.

Let interested code be told when a cell's occupant or color really changes, and what was there before. Writing the same pawn or color again should stay silent. A copied grid must not notify listeners of the original. Existing reads and writes of cells must keep working as they do.

The cell keeps its two mutable pieces of state, Occupant and Color, as plain auto-properties. Anyone can write them and anyone can read them, but a write leaves no trace. The class summary says the type should ideally separate visual and mechanical representation, yet the model gives a view nothing to hold on to. A view either polls each cell or gets called directly by the code that moves pawns, and the second option is exactly the coupling the summary wants to avoid.

The need is real because the writes come from several directions. Level code sets cell colors and works on occupants, and PuzzleGrid recolors cells from the pawn's desired action and empties them through ClearOccupant. Asking each of those places to tell the display as well would be easy to forget in the next level someone writes. The one point all of them already pass through is the property setter, so that is where I want the notification to come from.

I considered a single event meaning that something changed. It is smaller, but the two kinds of change call for different work: a recolor repaints a container, while an occupant change creates, removes or moves a pawn's visual. With one event every listener would have to remember the old state just to tell them apart. So I use two events, OccupantChanged and ColorChanged, each passing the cell and the previous value. The new value is already on the cell, so passing it too would be redundant. Passing the cell lets one handler serve a whole grid.

The setters store first and raise afterwards. A handler that reads Occupant, HasOccupant or Color therefore sees the new state, with the old one in its second argument. Storing is unconditional, just as it is today, and only the notification depends on whether the value differs. This keeps the property contract exact: whatever was assigned last is what the getter returns, even if the assigned color merely equals the old one.

The two comparisons differ on purpose. For the occupant I compare references, because a view cares which Pawn object sits in the cell; two pawns with matching contents are still two objects with separate visuals. Using ContentsAreEqual there would hide a genuine swap. For the color I use object.Equals, which works whatever kind of type GridCellColor is and treats equal values as no change. Checking for a subscriber first means that comparison is not made when nobody listens.

Take a new cell, which starts White and empty. Today, assigning GridCellColor.White and then GridCellColor.Red leaves it Red, and nobody hears about either write. With the new setter the first assignment is still silent, because White equals White, and the second raises ColorChanged with White as the previous color. For occupants, putting pawn A in the cell raises OccupantChanged with null as the previous occupant. Assigning A again is silent. Calling ClearOccupant then raises it with A, and a second ClearOccupant says nothing.

ClearOccupant needs no new logic, since it assigns null through the property and inherits the behavior. I only document it, so nobody later writes the backing field there as a shortcut and silences it. The constructors are the opposite case: they establish the starting state, which is not a change, so they write the fields directly. Nobody can have subscribed at that stage anyway, but the direct write makes the intent plain.

Copying deserves care, because the copy constructor exists so that two grids can go their separate ways. Occupants are cloned there, and listeners must not leak across either. If a copy serves as a scratch grid for trying moves, a display attached to the original should not flicker along. The copy constructor simply does not carry the events over, and its summary now says so, because someone who replaces a displayed grid with a copy has to subscribe afresh.

Some limits remain. Changing a property on the pawn itself, as one level does with numberCell.Occupant.Color, does not pass through the cell and raises nothing; the comment on Occupant states this. Moving a pawn touches two cells, so a listener probably gets two separate notifications and may briefly see the pawn in both cells or in neither, depending on the order the grid writes them. A handler that needs a settled board should defer its work. An exception thrown by a handler reaches whoever made the assignment, although the new value is already stored by then. A view that goes away before its grid also has to unsubscribe, or the cell keeps it alive.

Tests should pin down that each event fires once per real change with the right cell and previous value, that the cell already shows the new state inside the handler, and that repeated assignments and a second ClearOccupant are silent. One more should subscribe to a cell, copy it, change the copy and see no notification. Plain reads and writes with no subscribers should also be covered, since that is how existing callers use the class.

@@ -9,22 +9,38 @@
 namespace MINELIX.LanguageArts.GridModel
 {
     /// <summary>
-    /// Represents a single game-grid cell. Ideally this separates visual and mechanical representation.
+    /// Represents a single game-grid cell. Ideally this separates visual and mechanical representation,
+    /// so a view can follow the cell through its change events instead of polling it.
     /// </summary>
     public class GridCell
     {
+        /// <summary>
+        /// Raised after a different pawn, or null, has been put in this cell. Passes the cell and the
+        /// previous occupant, which is null if the cell was empty.
+        /// </summary>
+        public event System.Action<GridCell, Pawn> OccupantChanged;
+
+        /// <summary>
+        /// Raised after this cell has taken a different color. Passes the cell and the previous color.
+        /// </summary>
+        public event System.Action<GridCell, GridCellColor> ColorChanged;
+
+        private Pawn occupant;
+        private GridCellColor color;
+
         public GridCell(PuzzleGrid parent, int row, int column)
         {
             this.Row = row;
             this.Column = column;
             this.ParentGrid = parent;
-            this.Color = GridCellColor.White;
+            this.color = GridCellColor.White;
         }
 
         /// <summary>
         /// Builds a cell for another grid. Position and color carry over and the parent becomes the
         /// given grid. Any occupant is cloned through the Pawn copy constructor, so moving pawns in
-        /// one grid leaves the other untouched.
+        /// one grid leaves the other untouched. Event subscribers are not carried over either: the new
+        /// cell starts with none.
         /// </summary>
         public GridCell(PuzzleGrid parent, GridCell copy)
         {
@@ -35,10 +51,10 @@
             this.Row = copy.Row;
             this.Column = copy.Column;
             this.ParentGrid = parent;
-            this.Color = copy.Color;
+            this.color = copy.Color;
             if(copy.HasOccupant)
             {
-                this.Occupant = new Pawn(copy.Occupant);
+                this.occupant = new Pawn(copy.Occupant);
             }
         }
 
@@ -53,14 +69,44 @@
 
         public PuzzleGrid ParentGrid { get; private set; }
 
-        // A pawn or null if this cell is empty
-        public Pawn Occupant { get; set; }
-        
+        // A pawn or null if this cell is empty. Only putting in a different pawn object raises
+        // OccupantChanged; changes made to the pawn itself do not.
+        public Pawn Occupant
+        {
+            get { return this.occupant; }
+            set
+            {
+                Pawn previous = this.occupant;
+                this.occupant = value;
+                if(this.OccupantChanged != null && !object.ReferenceEquals(previous, value))
+                {
+                    this.OccupantChanged(this, previous);
+                }
+            }
+        }
+
         // Color should be a light-valued color that can be used for containers.
-        public GridCellColor Color { get; set; }
+        // Assigning an equal color does not raise ColorChanged.
+        public GridCellColor Color
+        {
+            get { return this.color; }
+            set
+            {
+                GridCellColor previous = this.color;
+                this.color = value;
+                if(this.ColorChanged != null && !object.Equals(previous, value))
+                {
+                    this.ColorChanged(this, previous);
+                }
+            }
+        }
 
         public bool HasOccupant { get { return this.Occupant != null; } }
 
+        /// <summary>
+        /// Empties this cell. Goes through the Occupant property, so OccupantChanged is raised if there
+        /// was a pawn to remove and stays silent if the cell was already empty.
+        /// </summary>
         public void ClearOccupant()
         {
             this.Occupant = null;
